When setObject meets a value it cannot convert, it throws, but the notification object is already partly overwritten: some properties come from the new string and the rest are from before. A caller that catches the exception is left with a mixed record that looks valid. A failed load should leave the object exactly as it was, with the same exception as today. The field order of the string is also spelled out separately for writing and reading, so the two can drift apart. It should be stated once. The string format must not change, and JobId stays outside it.

setObject asks stringDecryption for an array of pieces and then walks through it with tempCounter, converting one piece and assigning it straight to a property before it looks at the next. Sixteen properties are filled this way, and seven of those assignments go through Convert.ToInt32 or Convert.ToInt16. Any of these can throw on bad text, and the catch block only rethrows. By then, every property before the failing one already holds its new value.

Take an object with AccountNbr 123 and PermitCcyy 2019, and a string whose pieces start with account number 456 and carry "70000" for PermitCcyy. Under the present code, AccountNbr becomes 456, and ApplicationNbr, LastUpdTs, LastUpdUserid, NotificationId and OfficeId are replaced as well. Then Convert.ToInt16 throws OverflowException. PermitCcyy is still 2019, and the permit code, permit number and warnings are still those of the old record.

That is the worst kind of failure for a data carrier, because nothing in the object shows that it is a mixture. The account number belongs to one notification and the permit number to another. A caller that catches the exception and goes on with the object probably has no way to tell. With the conversion finished before anything is stored, the same input still gives OverflowException, but AccountNbr remains 123 and the other properties keep their old values too.

The simplest way to get there is to convert into a second McsPermitRestrictionNotificationDto, which I call loaded, and to copy its values over only after the last conversion has succeeded. Sixteen local variables would also work, but they would repeat every type and name once more. Taking a snapshot of the old values and restoring them in the catch block is weaker, since the object would pass through the mixed state and the restore would be one more path to keep right.

The second weakness is in how the two methods agree on the layout. getString fixes the order by the sequence of its sixteen concatenations, and setObject fixes it again by the sequence of its tempCounter++ reads. Nothing connects the two sequences. Many neighbouring fields share a type, so swapping two text fields in one method alone would raise no error: PermitNbr would simply receive the restrictions text.

I want the order written down once, so each value gets a named position constant, from AccountNbrPosition at 0 to WorkStationIdPosition at 15. getString places the text of each value at its constant in an array, and setObject reads from the same constant. The order of the statements inside either method then stops mattering, and moving a field means renumbering constants that both sides use.

A table of fields with a read delegate and a write delegate per entry would go further and remove the paired lists altogether. I decide against it because the class is written in a very plain style, and such a table would be harder to follow than sixteen named integers. It would also put the trimming and conversion rules inside delegates, where they are less obvious than in the two methods that use them.

The written string has to stay identical, because other code or saved data probably depends on it. getString keeps the same conversions: numbers through Convert.ToString, a DateTime.MinValue timestamp as empty text, and null text as empty text with other text trimmed. A loop then encrypts the values from position 0 upwards and appends "##" after each, the last included. An AccountNbr of 123 is still encrypted as "123" and still comes first, and an unset ApplicationNbr is still encrypted as "0" and comes second.

One small difference in getString is that all sixteen texts are prepared before the first one is encrypted, whereas today the two steps alternate. For a successful call this has no effect on the result. It could only matter if an early encryption and a later timestamp format both failed in the same call, and then the formatting exception would surface instead. I consider that acceptable, since the method returns nothing in either case.

The number of pieces requested needs care. setObject passes 17 to stringDecryption although it reads only indexes 0 to 15. The extra piece is probably there for the empty remainder after the final "##", but that depends on how stringDecryption splits its input. I keep the value at 17 and express it as TransportValueCount + 1, so it follows the number of values without changing what is passed. Lowering it to 16 would be a guess with no benefit.

JobId is the field that could go wrong here. The string has no slot for it, so setObject leaves it alone today, and an object that already has JobId 7 must still have 7 after a load. Copying everything from loaded would reset it to 0. The copying step therefore covers only the sixteen values in the string, in a private method named copyTransportValues that skips JobId on purpose.

The copy constructor already lists those same sixteen assignments plus JobId. Having it call copyTransportValues and then copy JobId itself avoids keeping a second long list of property names. It still copies every property, and a null argument still throws NullReferenceException, because the first thing copyTransportValues does is read AccountNbr from its source. The setters should be plain stores, so the final copying in setObject has nothing in it that is likely to fail halfway.

The exceptions from setObject stay the same. The conversions run in the same order as now, so if two pieces are bad, the first one still decides which exception comes out. An array that is too short still causes IndexOutOfRangeException at the first missing index, only now before the object has changed. The one thing a caller can notice is the intended one: after a failure the old values are all still there. Code that relied on the fields read before the failure would lose them, but I doubt that anyone treats such a half-loaded record as usable.

Tests should pin down four things. A round trip with a different value in every field must bring back all sixteen, with neighbouring text fields distinct so that a swap shows up. A string with "70000" at PermitCcyy must throw OverflowException and leave every property, AccountNbr included, at its earlier value. The bad value should also be tried at SupNbr, which is the last conversion that can overflow. Finally, JobId must survive both a successful and a failed load, and must still be copied by the copy constructor.

@@ -2,8 +2,10 @@
  * Carries one permit restriction notification record and converts it to and from a single string
  * of encrypted values, each followed by "##". getString runs each value through
  * DtoEncryptDecrypt.stringEncryption in a fixed order. setObject hands such a string to
- * stringDecryption and assigns the returned pieces back by a running index in that same order, so
- * the two methods must list the fields identically. The copy constructor copies every property,
+ * stringDecryption and takes each returned piece by its position. Both methods use the position
+ * constants declared in the class, which are the only statement of the field order. setObject
+ * changes the object only after every piece has been converted. The copy constructor copies every
+ * property,
  * JobId included. The string form carries sixteen values and has no slot for JobId.
  */
 using System;
@@ -37,6 +39,27 @@
         private short supNbr;
         private string warnings;
 
+        // Position of each value in the string form. getString and setObject both go through these
+        // constants, so the field order is stated here and nowhere else. The numbers must run from
+        // 0 without gaps, and TransportValueCount must be one more than the highest of them.
+        private const int AccountNbrPosition = 0;
+        private const int ApplicationNbrPosition = 1;
+        private const int LastUpdTsPosition = 2;
+        private const int LastUpdUseridPosition = 3;
+        private const int NotificationIdPosition = 4;
+        private const int OfficeIdPosition = 5;
+        private const int PermitCcyyPosition = 6;
+        private const int PermitCdPosition = 7;
+        private const int PermitMmPosition = 8;
+        private const int PermitNbrPosition = 9;
+        private const int RestrictionsPosition = 10;
+        private const int RunDatePosition = 11;
+        private const int SeqNbrPosition = 12;
+        private const int SupNbrPosition = 13;
+        private const int WarningsPosition = 14;
+        private const int WorkStationIdPosition = 15;
+        private const int TransportValueCount = 16;
+
         #region constructors
 
         public McsPermitRestrictionNotificationDto()
@@ -50,23 +73,8 @@
         /// </summary>
         public McsPermitRestrictionNotificationDto(McsPermitRestrictionNotificationDto mcsPermitRestrictionNotification)
         {
-            AccountNbr = mcsPermitRestrictionNotification.AccountNbr;
-            ApplicationNbr = mcsPermitRestrictionNotification.ApplicationNbr;
-            LastUpdTs = mcsPermitRestrictionNotification.LastUpdTs;
-            LastUpdUserid = mcsPermitRestrictionNotification.LastUpdUserid;
-            NotificationId = mcsPermitRestrictionNotification.NotificationId;
+            copyTransportValues(mcsPermitRestrictionNotification);
             JobId = mcsPermitRestrictionNotification.JobId;
-            OfficeId = mcsPermitRestrictionNotification.OfficeId;
-            PermitCcyy = mcsPermitRestrictionNotification.PermitCcyy;
-            PermitCd = mcsPermitRestrictionNotification.PermitCd;
-            PermitMm = mcsPermitRestrictionNotification.PermitMm;
-            PermitNbr = mcsPermitRestrictionNotification.PermitNbr;
-            Restrictions = mcsPermitRestrictionNotification.Restrictions;
-            RunDate = mcsPermitRestrictionNotification.RunDate;
-            SeqNbr = mcsPermitRestrictionNotification.SeqNbr;
-            SupNbr = mcsPermitRestrictionNotification.SupNbr;
-            Warnings = mcsPermitRestrictionNotification.Warnings;
-            WorkStationId = mcsPermitRestrictionNotification.WorkStationId;
         }
         #endregion
 
@@ -175,40 +183,46 @@
         #endregion
 
         /// <summary>
-        /// Builds the result by concatenation, appending "##" after every field including the last,
-        /// so three fields would give e1##e2##e3##. A new DtoEncryptDecrypt is created on every
-        /// call.
+        /// Puts the text of every value at its position constant, then encrypts the values in
+        /// position order, appending "##" after every one including the last, so three fields
+        /// would give e1##e2##e3##. A new DtoEncryptDecrypt is created on every call.
         /// </summary>
         public string getString()
         {
             string buffer = "";
+            string[] values = new string[TransportValueCount];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 
             try
             {
                 // Integers are turned into text before encryption, so AccountNbr 123 is encrypted
                 // as "123", and an unset field is encrypted as "0" rather than left empty.
-                buffer = buffer + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.AccountNbr)) + "##";
-                buffer = buffer + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.ApplicationNbr)) + "##";
+                values[AccountNbrPosition] = Convert.ToString(this.AccountNbr);
+                values[ApplicationNbrPosition] = Convert.ToString(this.ApplicationNbr);
                 // DateTime.MinValue, which a field holds when never set, is written as an empty
                 // string instead of being formatted. Other timestamps go through
                 // StringUtil.DateTimeToString.
-                buffer = buffer + dtoEncryptDecrypt.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs)) + "##";
+                values[LastUpdTsPosition] = this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs);
                 // Null text becomes an empty string and other text is trimmed, so " A1 " is
                 // written as "A1", and null and empty are written identically.
-                buffer = buffer + dtoEncryptDecrypt.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
-                buffer = buffer + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.NotificationId)) + "##";
-                buffer = buffer + dtoEncryptDecrypt.stringEncryption(this.OfficeId == null ? "" : this.OfficeId.Trim()) + "##";
-                buffer = buffer + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.PermitCcyy)) + "##";
-                buffer = buffer + dtoEncryptDecrypt.stringEncryption(this.PermitCd == null ? "" : this.PermitCd.Trim()) + "##";
-                buffer = buffer + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.PermitMm)) + "##";
-                buffer = buffer + dtoEncryptDecrypt.stringEncryption(this.PermitNbr == null ? "" : this.PermitNbr.Trim()) + "##";
-                buffer = buffer + dtoEncryptDecrypt.stringEncryption(this.Restrictions == null ? "" : this.Restrictions.Trim()) + "##";
-                buffer = buffer + dtoEncryptDecrypt.stringEncryption(this.RunDate == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.RunDate)) + "##";
-                buffer = buffer + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.SeqNbr)) + "##";
-                buffer = buffer + dtoEncryptDecrypt.stringEncryption(Convert.ToString(this.SupNbr)) + "##";
-                buffer = buffer + dtoEncryptDecrypt.stringEncryption(this.Warnings == null ? "" : this.Warnings.Trim()) + "##";
-                buffer = buffer + dtoEncryptDecrypt.stringEncryption(this.WorkStationId == null ? "" : this.WorkStationId.Trim()) + "##";
+                values[LastUpdUseridPosition] = this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim();
+                values[NotificationIdPosition] = Convert.ToString(this.NotificationId);
+                values[OfficeIdPosition] = this.OfficeId == null ? "" : this.OfficeId.Trim();
+                values[PermitCcyyPosition] = Convert.ToString(this.PermitCcyy);
+                values[PermitCdPosition] = this.PermitCd == null ? "" : this.PermitCd.Trim();
+                values[PermitMmPosition] = Convert.ToString(this.PermitMm);
+                values[PermitNbrPosition] = this.PermitNbr == null ? "" : this.PermitNbr.Trim();
+                values[RestrictionsPosition] = this.Restrictions == null ? "" : this.Restrictions.Trim();
+                values[RunDatePosition] = this.RunDate == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.RunDate);
+                values[SeqNbrPosition] = Convert.ToString(this.SeqNbr);
+                values[SupNbrPosition] = Convert.ToString(this.SupNbr);
+                values[WarningsPosition] = this.Warnings == null ? "" : this.Warnings.Trim();
+                values[WorkStationIdPosition] = this.WorkStationId == null ? "" : this.WorkStationId.Trim();
+
+                foreach (string value in values)
+                {
+                    buffer = buffer + dtoEncryptDecrypt.stringEncryption(value) + "##";
+                }
             }
             catch (Exception ex)
             {
@@ -221,48 +235,76 @@
 
         /// <summary>
         /// Reads back a string laid out as getString writes it. stringDecryption is asked for
-        /// stringLength pieces, and fields are taken by a running index. Adding or moving a field
-        /// in only one of the two methods shifts every later value into the wrong property.
+        /// stringLength pieces, and each value is taken by its position constant. All pieces are
+        /// converted before any property of this object changes, so a string that fails to convert
+        /// throws and leaves the object as it was. JobId is never changed, because the string has
+        /// no slot for it.
         /// </summary>
         public void setObject(string tempString)
         {
-            int stringLength = 17;
+            // One piece more is requested than the number of values that are read.
+            int stringLength = TransportValueCount + 1;
             string[] stringArray = new string[stringLength];
             DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 
             try
             {
-                int tempCounter = 0;
-
                 stringArray = dtoEncryptDecrypt.stringDecryption(tempString, stringLength);
 
-                // Assignments happen one at a time. If a conversion throws, the properties before
-                // it already hold their new values and the rest keep their old ones.
-                AccountNbr = Convert.ToInt32(stringArray[tempCounter++]);
-                ApplicationNbr = Convert.ToInt32(stringArray[tempCounter++]);
-                LastUpdTs = StringUtil.ConvertToDateTime(stringArray[tempCounter++]);
-                LastUpdUserid = stringArray[tempCounter++];
-                NotificationId = Convert.ToInt32(stringArray[tempCounter++]);
-                OfficeId = stringArray[tempCounter++];
+                // The pieces are converted into a separate object first. If a conversion throws,
+                // only that object is half filled and this one still holds all its old values.
+                McsPermitRestrictionNotificationDto loaded = new McsPermitRestrictionNotificationDto();
+                loaded.AccountNbr = Convert.ToInt32(stringArray[AccountNbrPosition]);
+                loaded.ApplicationNbr = Convert.ToInt32(stringArray[ApplicationNbrPosition]);
+                loaded.LastUpdTs = StringUtil.ConvertToDateTime(stringArray[LastUpdTsPosition]);
+                loaded.LastUpdUserid = stringArray[LastUpdUseridPosition];
+                loaded.NotificationId = Convert.ToInt32(stringArray[NotificationIdPosition]);
+                loaded.OfficeId = stringArray[OfficeIdPosition];
                 // Convert.ToInt16 accepts -32768 to 32767. Text such as "70000" throws
                 // OverflowException, and non-numeric text throws FormatException.
-                PermitCcyy = Convert.ToInt16(stringArray[tempCounter++]);
-                PermitCd = stringArray[tempCounter++];
-                PermitMm = Convert.ToInt16(stringArray[tempCounter++]);
-                PermitNbr = stringArray[tempCounter++];
-                Restrictions = stringArray[tempCounter++];
-                RunDate = StringUtil.ConvertToDateTime(stringArray[tempCounter++]);
-                SeqNbr = Convert.ToInt32(stringArray[tempCounter++]);
-                SupNbr = Convert.ToInt16(stringArray[tempCounter++]);
-                Warnings = stringArray[tempCounter++];
-                // The last value is read without advancing the counter, so reading ends at index
-                // 15.
-                WorkStationId = stringArray[tempCounter];
+                loaded.PermitCcyy = Convert.ToInt16(stringArray[PermitCcyyPosition]);
+                loaded.PermitCd = stringArray[PermitCdPosition];
+                loaded.PermitMm = Convert.ToInt16(stringArray[PermitMmPosition]);
+                loaded.PermitNbr = stringArray[PermitNbrPosition];
+                loaded.Restrictions = stringArray[RestrictionsPosition];
+                loaded.RunDate = StringUtil.ConvertToDateTime(stringArray[RunDatePosition]);
+                loaded.SeqNbr = Convert.ToInt32(stringArray[SeqNbrPosition]);
+                loaded.SupNbr = Convert.ToInt16(stringArray[SupNbrPosition]);
+                loaded.Warnings = stringArray[WarningsPosition];
+                loaded.WorkStationId = stringArray[WorkStationIdPosition];
+
+                // Reached only when every piece has been converted.
+                copyTransportValues(loaded);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copies the sixteen values that the string form carries. JobId is left out on purpose:
+        /// setObject must keep the JobId the object already has, and the copy constructor copies
+        /// it separately.
+        /// </summary>
+        private void copyTransportValues(McsPermitRestrictionNotificationDto source)
+        {
+            AccountNbr = source.AccountNbr;
+            ApplicationNbr = source.ApplicationNbr;
+            LastUpdTs = source.LastUpdTs;
+            LastUpdUserid = source.LastUpdUserid;
+            NotificationId = source.NotificationId;
+            OfficeId = source.OfficeId;
+            PermitCcyy = source.PermitCcyy;
+            PermitCd = source.PermitCd;
+            PermitMm = source.PermitMm;
+            PermitNbr = source.PermitNbr;
+            Restrictions = source.Restrictions;
+            RunDate = source.RunDate;
+            SeqNbr = source.SeqNbr;
+            SupNbr = source.SupNbr;
+            Warnings = source.Warnings;
+            WorkStationId = source.WorkStationId;
+        }
     }
 }
